Several of the string and unit conversions in these job tests are checked with only one value each. The presentation mode names, the distribution type names and the hook orientation names are each tried once. The maximum-spacing layout is tried only at a spacing that divides the length exactly, and the hook type only at a single angle. A wrong name mapping, an off-by-one in the position count or a bad angle rounding for any other value would go unnoticed. Each of these conversions should be pinned across its range of inputs, keeping every check that exists today.

Several conversions in this class are exercised by a single example. A bug that affects only the other values would still pass, so I want each one run across the values it can take, using data-driven cases next to the facts that already exist.

RebarDisplayIsSetPerView passes "FirstLast" to ServiceRebar.SetPresentationMode and checks that RebarPresentationMode.FirstLast reads back. The container item test does the same with "Middle" only. The only other mode in the class, Select, is set through the enum overload on a rebar in system. None of these shows that every string name reaches the right member on every kind of element. The service probably parses the name into the enum. A hand-written switch with a wrong branch, or a mapping that misses one member, would fail only for a name nobody tests.

I want one theory for rebar and one for container items. Each takes "FirstLast", "Middle" and "Select" together with the expected enum member, sets the mode in the plan view, reads it back, clears it and checks that the view returns to All. On the rebar, ClearPresentationMode goes through the overload that takes model.View.Id, as the existing fact does. On the item it takes the view itself. For "Middle" on a rebar, the present code never tries that name on a rebar at all. Under the new case it must read RebarPresentationMode.Middle.

I leave out All and None. Clearing already covers All. I prefer not to make None depend on what a given Revit version accepts in a plan view.

The distribution type is checked only by setting "VaryingLength" on a new bar. Setting "Uniform" on a new bar would prove little, because that is probably already the bar's default, and a setter that ignored its argument would still pass. So the theory takes a starting name and a target name. The bar is first switched to the start, then to the target, and the result must equal the expected DistributionType. The two rows go from Uniform to VaryingLength and from VaryingLength back to Uniform, so each direction has to change the stored value.

The maximum-spacing layout matters most for position counts. The shape-driven fact uses 250 mm over 1000 mm, which gives exactly 4 spaces and 5 positions. Because 250 divides 1000 evenly, that case cannot show whether the count rounds up, rounds down or truncates. The whole point of a maximum spacing is that no gap may exceed it, so the number of spaces should be the ceiling of length over spacing, plus one position because both end bars are included.

For the new theory, 400 mm over 1000 mm is the telling row. 1000 / 400 = 2.5, which must become 3 spaces and 4 positions, where truncation would give 3 positions. 500 over 1000 gives 2 spaces and 3 positions. 300 over 1200 gives 4 spaces and 5 positions, the same arguments as the accessor call in RebarPropertiesAndCenterlinesFollowTheInputs, which today asserts only the spacing read back. The 250 over 1000 row stays so the known case is part of the table.

The theory passes millimetres divided by 304.8, because this accessor overload takes feet, as the doc comment above the shape-driven fact says. It checks the layout rule, the position count, and that ServiceRebar.GetMaxSpacing reads the spacing back in millimetres. The existing fact already relies on that last behaviour for 300.

Hook orientation names go into ServiceRebarBendData.Create as the string for end 0, and into SetRebarHookOrientation0 as a string, but only one value is tried in each place: "Left" for Create, "Right" for the setter. A mapping that turned every name into the same member would pass one of those checks and fail the other only by coincidence.

The theory runs "Left" and "Right" through both routes and expects the matching RebarHookOrientation from GetRebarHookOrientation0 each time. I pass model.HookType for both ends of Create rather than null. A null literal could be ambiguous between overloads, and the existing call already shows that two hook types are accepted. End 1 stays on the enum argument, because the string form of the end-1 setter is not used in the same way elsewhere in the class.

The hook type fact checks one angle, 3pi/4 with multiplier 6, which gives 135 degrees and 72 mm. I turn it into a theory with three rows. The first is pi/2 with multiplier 12, which must give 90 and 144, the same numbers the model hook produces in the bend data fact. The second is 3pi/4 with 6, giving 135 and 72, the current case kept as is. The third is pi with 4, giving 180 and 48, matching the hook180 case in the bend data fact.

Math.PI is a const, so expressions like 3 * Math.PI / 4 are valid attribute arguments for InlineData. Every row keeps the Assert.Same check against Doc.GetElement, and the length check keeps its nine-decimal precision. The comment that names one specific angle has to be rewritten, because it would otherwise describe only one row.

Each theory builds its own bar, container or bend data. The Model field is constructed fresh per test instance, and xUnit creates a new instance for every row, so rows do not share elements and a hidden-state leak between them is not possible.

I considered folding extra assertions into the existing facts, for example setting "Middle" again right after "FirstLast". That would make those facts order-dependent and harder to read, and a failure would not say which value broke. Separate theories name the failing row directly.

Nothing existing is loosened. Every current assertion stays, including the 135-degree and 72 mm hook case, which becomes one of the InlineData rows rather than disappearing. No helper or production call changes. The new cases call only service methods already used in this class, with the same argument shapes, plus Revit API members the file already reads, such as LayoutRule, NumberOfBarPositions and GetPresentationMode. No new using is needed, because Theory and InlineData come from Xunit, which is already imported.

@@ -88,6 +88,23 @@
             Assert.False(rebar.IsUnobscuredInView(model.View3D));
         }
 
+        /// <summary>
+        /// Every presentation mode name given as a string reads back as the matching enum member in
+        /// the plan view, and clearing by the view's id returns the view to All whatever was set.
+        /// </summary>
+        [Theory]
+        [InlineData("FirstLast", RebarPresentationMode.FirstLast)]
+        [InlineData("Middle", RebarPresentationMode.Middle)]
+        [InlineData("Select", RebarPresentationMode.Select)]
+        public void RebarPresentationModeReadsBackEveryNamedMode(string mode, RebarPresentationMode expected)
+        {
+            var rebar = Bar();
+            ServiceRebar.SetPresentationMode(Doc, rebar, model.View, mode);
+            Assert.Equal(expected, rebar.GetPresentationMode(model.View));
+            ServiceRebar.ClearPresentationMode(Doc, rebar, model.View.Id);
+            Assert.Equal(RebarPresentationMode.All, rebar.GetPresentationMode(model.View));
+        }
+
         [Fact]
         public void RebarPropertiesAndCenterlinesFollowTheInputs()
         {
@@ -134,6 +151,21 @@
         }
 
         /// <summary>
+        /// The bar is switched to one distribution type first, so setting the other must really
+        /// change the stored value rather than leave the default in place.
+        /// </summary>
+        [Theory]
+        [InlineData("Uniform", "VaryingLength", DistributionType.VaryingLength)]
+        [InlineData("VaryingLength", "Uniform", DistributionType.Uniform)]
+        public void DistributionTypeReadsBackEveryNamedType(string from, string to, DistributionType expected)
+        {
+            var rebar = Bar();
+            ServiceRebar.SetDistributionType(Doc, rebar, from);
+            ServiceRebar.SetDistributionType(Doc, rebar, to);
+            Assert.Equal(expected, ServiceRebar.GetDistributionType(Doc, rebar));
+        }
+
+        /// <summary>
         /// The accessor's layout setters take internal units (feet), as the service says.
         /// </summary>
         [Fact]
@@ -173,6 +205,26 @@
             ServiceRebarShapeDrivenAccessor.SetLayoutAsSingle(Doc, rebar);
             Assert.Equal(RebarLayoutRule.Single, rebar.LayoutRule);
             Assert.Equal(1, rebar.NumberOfBarPositions);
+        }
+
+        /// <summary>
+        /// A maximum spacing rounds the number of spaces up so that no gap exceeds it, and with
+        /// both end bars included there is one more position than spaces. 400 mm over 1000 mm is
+        /// 2.5 spaces, so it needs 3 spaces and 4 positions. The values are in millimetres and go
+        /// to the accessor in feet.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 1000, 5)]
+        [InlineData(400, 1000, 4)]
+        [InlineData(500, 1000, 3)]
+        [InlineData(300, 1200, 5)]
+        public void MaximumSpacingRoundsTheSpacesUp(double spacing, double length, int positions)
+        {
+            var rebar = Bar();
+            ServiceRebarShapeDrivenAccessor.SetLayoutAsMaximumSpacing(Doc, rebar, spacing / 304.8, length / 304.8, true, true, true);
+            Assert.Equal(RebarLayoutRule.MaximumSpacing, rebar.LayoutRule);
+            Assert.Equal(positions, rebar.NumberOfBarPositions);
+            Assert.Equal(spacing, ServiceRebar.GetMaxSpacing(Doc, rebar), 9);
         }
 
         [Fact]
@@ -215,6 +267,22 @@
             Assert.Equal(RebarHookOrientation.Left, ServiceRebarBendData.GetRebarHookOrientation1(Doc, bendData));
         }
 
+        /// <summary>
+        /// Each orientation name reads back as the same enum member whether it is given to Create
+        /// for end 0 or to the end 0 setter on default bend data.
+        /// </summary>
+        [Theory]
+        [InlineData("Left", RebarHookOrientation.Left)]
+        [InlineData("Right", RebarHookOrientation.Right)]
+        public void HookOrientationNamesReadBackAsTheEnum(string orientation, RebarHookOrientation expected)
+        {
+            var fromTypes = ServiceRebarBendData.Create(Doc, model.BarType.Id, model.HookType, model.HookType, RebarStyle.Standard, orientation, RebarHookOrientation.Right);
+            Assert.Equal(expected, ServiceRebarBendData.GetRebarHookOrientation0(Doc, fromTypes));
+            var bendData = ServiceRebarBendData.CreateDefault(Doc);
+            ServiceRebarBendData.SetRebarHookOrientation0(Doc, bendData, orientation);
+            Assert.Equal(expected, ServiceRebarBendData.GetRebarHookOrientation0(Doc, bendData));
+        }
+
         [Fact]
         public void ContainerIsCreatedAndTakesItemsFromEveryKindOfInput()
         {
@@ -403,6 +471,25 @@
         }
 
         /// <summary>
+        /// The container item maps every presentation mode name the same way the rebar does, and
+        /// clearing by the view returns it to All.
+        /// </summary>
+        [Theory]
+        [InlineData("FirstLast", RebarPresentationMode.FirstLast)]
+        [InlineData("Middle", RebarPresentationMode.Middle)]
+        [InlineData("Select", RebarPresentationMode.Select)]
+        public void ContainerItemPresentationModeReadsBackEveryNamedMode(string mode, RebarPresentationMode expected)
+        {
+            var container = ServiceRebarContainer.Create(Doc, model.Host);
+            var item = ServiceRebarContainer.AppendItemFromCurvesAndShape(Doc, container, model.Shape, model.BarType, model.HookType, null,
+                Vector(0, 0, 1), Loop(Model.Line(0, 0, 0, 1000, 0, 0)), "Left", "Right");
+            ServiceRebarContainerItem.SetPresentationMode(Doc, item, model.View, mode);
+            Assert.Equal(expected, ServiceRebarContainerItem.GetPresentationMode(Doc, item, model.View));
+            ServiceRebarContainerItem.ClearPresentationMode(Doc, item, model.View);
+            Assert.Equal(RebarPresentationMode.All, item.GetPresentationMode(model.View));
+        }
+
+        /// <summary>
         /// The cover distance goes in and comes out in internal units, as the service says.
         /// </summary>
         [Fact]
@@ -455,16 +542,20 @@
         /// <summary>
         /// The angle goes to Revit in radians; bend data made from the hook reads it in degrees.
         /// </summary>
-        [Fact]
-        public void HookTypeIsCreatedWithItsAngleAndLength()
-        {
-            // An angle of 3pi/4 radians rounds to 135 whole degrees. With multiplier 6 the hook
-            // length is 6 x 12 mm = 72 mm, which reads as 72 once the feet are scaled by 304.8.
-            var hook = ServiceRebarHookType.Create(Doc, 3 * Math.PI / 4, 6);
+        [Theory]
+        [InlineData(Math.PI / 2, 12, 90, 144)]
+        [InlineData(3 * Math.PI / 4, 6, 135, 72)]
+        [InlineData(Math.PI, 4, 180, 48)]
+        public void HookTypeIsCreatedWithItsAngleAndLength(double angle, double multiplier, int degrees, double lengthInMM)
+        {
+            // Each angle in radians rounds to whole degrees, so 3pi/4 reads 135. The hook length
+            // is the multiplier times the 12 mm bar, for example 6 x 12 mm = 72 mm, which reads as
+            // 72 once the feet are scaled by 304.8.
+            var hook = ServiceRebarHookType.Create(Doc, angle, multiplier);
             Assert.Same(hook, Doc.GetElement(hook.Id));
             var bendData = new RebarBendData(model.BarType, hook, null, RebarStyle.Standard, RebarHookOrientation.Left, RebarHookOrientation.Left);
-            Assert.Equal(135, bendData.HookAngle0);
-            Assert.Equal(72, bendData.HookLength0 * 304.8, 9);
+            Assert.Equal(degrees, bendData.HookAngle0);
+            Assert.Equal(lengthInMM, bendData.HookLength0 * 304.8, 9);
         }
 
         [Fact]
